A balloon that is missing one of its required parts fails badly. If `skinnedMeshRenderer`, `capsule` or `rb` is unassigned, it throws bare null-reference exceptions from deep inside the inflation or floating code. This can happen when the collider lookup on a generated balloon finds nothing. The exceptions repeat frame after frame and never say which balloon or which field is at fault.

A non-positive maximum interaction duration fails the other way: the balloon silently never inflates.

A misconfigured balloon should report itself once, by name, with a clear message saying what is missing. It should stop instead of spamming exceptions.

Right now `Start` builds the material property block and pushes the colour through `skinnedMeshRenderer`. It then calls `RefreshInflation`, which also writes the capsule's radius and height. `Update` calls `RefreshInflation` whenever inflation changes. Once inflation reaches 1 it also sets `rb.useGravity`. All three references are public fields that something else fills in, and nothing checks them. One caller builds a balloon with `AddComponent` for the renderer and rigidbody but fetches the collider with `GetComponent<CapsuleCollider>()`. If the object carries no capsule, `capsule` is simply null.

The way a missing capsule fails is worse than a single crash. In `RefreshInflation`, `oldInflation = inflation` runs before the capsule lines, so the first call in `Start` sets the blend shape, records inflation 0, then throws at `capsule.radius`. Afterwards every frame in which the inflation changes throws again at the same spot. The rotation and floating code at the end of `Update` is skipped for that frame. During a six-second inflation that adds up to many identical exceptions.

A missing `rb` stays quiet until the balloon is full. Then it throws on every frame at `rb.useGravity = false`. The position has already been moved by then, so the balloon still drifts up while the console fills. A missing `skinnedMeshRenderer` throws in `Start` before anything else happens. None of these messages name the balloon or say which field should have been assigned.

The duration has the opposite problem: silence. `inflation` comes from `Mathf.InverseLerp(0, maxInteractionDuration, interactionDuration)`. With a `maxInteractionDuration` of 0, Unity's InverseLerp returns 0 because the endpoints are equal. With a negative value, a positive `interactionDuration` divides to a negative number that is clamped to 0. Either way the balloon never inflates, and nothing tells the designer why.

I want a single validation step at the start of `Start`, right after `base.Start()`. It checks every requirement, and each failure gets its own `Debug.LogError` naming the balloon, the field and the consequence. Passing `this` as the context means clicking the message selects the object. The step checks all requirements instead of stopping at the first one, so one run shows everything that is wrong.

If any required reference is missing, `Start` disables the component and returns before touching the property block or `RefreshInflation`. A disabled behaviour gets no more `Update` calls, so the exception stream stops.

The duration problem does not crash anything, so I log it as an error but leave the balloon running. The base interaction still works, and the designer only needs to fix the value.

I considered null checks inside `RefreshInflation` and `Update` instead, so a balloon with a missing collider would still inflate visually. That spreads guards through the hot path and repeats the same checks every frame. It also hides the misconfiguration instead of reporting it. Checking once at startup matches how these fields are used: they are set when the balloon is built and never swapped afterwards. I also thought about checking that the mesh has a blend shape at index 0. But callers attach a renderer without a mesh and still read `GetBlendShapeWeight(0)`, so a check there could change what working setups get. I leave it alone.

Some comments change too. The header gains a sentence that a balloon missing any of its three references reports each one and disables itself. A short comment by the public fields marks them as required. The InverseLerp comment in `Update` should now say that a non-positive maximum keeps inflation at 0 and is reported in `Start`.

Take a balloon whose `capsule` is null. Today `Start` throws a NullReferenceException from `RefreshInflation`, and later frames throw again whenever inflation moves. With the change, the log holds one error saying the balloon has no CapsuleCollider assigned to `capsule` and is disabled. Nothing else happens. For a correctly wired balloon with a six-second maximum, validation passes silently. Three seconds in, inflation is still 0.5: blend weight 37.5, radius 0.15, height 0.45, alpha 0.875. The existing checks on those values and on `useGravity` are unaffected.

A test should build a balloon with a null `capsule` and assert that the component ends up disabled and that an error was logged. A second test should assert that a zero `maxInteractionDuration` logs an error but leaves the balloon enabled.

@@ -2,12 +2,14 @@
  * Inflates a balloon as a bear works on it. Update turns the base class's interactionDuration into
  * an inflation fraction from 0 to 1. RefreshInflation maps that fraction onto the blend shape,
  * scale, collider size and alpha. A fully inflated balloon turns off gravity and drifts up toward
- * a height near 9.
+ * a height near 9. A balloon missing its renderer, collider or rigidbody reports each missing
+ * reference once in Start and disables itself instead of throwing every frame.
  */
 using UnityEngine;
 
 public class Balloon : Interactable
 {
+    // skinnedMeshRenderer, rb and capsule are required; Start disables the balloon if any is missing.
     public SkinnedMeshRenderer skinnedMeshRenderer;
     [Range(0,1)]
     public float inflation;
@@ -41,9 +43,46 @@
         materialPropertyBlock.SetColor("_Color", color);
         skinnedMeshRenderer.SetPropertyBlock(materialPropertyBlock);
     }
+
+    /// <summary>
+    /// Reports every problem in the balloon's setup, naming the balloon and the field, so a
+    /// misconfigured balloon fails once with a clear message instead of throwing from
+    /// RefreshInflation or Update. Returns false if a required reference is missing.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        if (skinnedMeshRenderer == null)
+        {
+            Debug.LogError("Balloon '" + name + "' has no SkinnedMeshRenderer assigned to skinnedMeshRenderer, so it cannot show inflation. The balloon is disabled.", this);
+            valid = false;
+        }
+        if (capsule == null)
+        {
+            Debug.LogError("Balloon '" + name + "' has no CapsuleCollider assigned to capsule, so its collider cannot grow with inflation. Add a CapsuleCollider to the object or assign one. The balloon is disabled.", this);
+            valid = false;
+        }
+        if (rb == null)
+        {
+            Debug.LogError("Balloon '" + name + "' has no Rigidbody assigned to rb, so it cannot float once fully inflated. The balloon is disabled.", this);
+            valid = false;
+        }
+        if (maxInteractionDuration <= 0)
+        {
+            Debug.LogError("Balloon '" + name + "' has a maxInteractionDuration of " + maxInteractionDuration + "; it must be above 0 or the balloon never inflates.", this);
+        }
+        return valid;
+    }
+
     public override void Start()
     {
         base.Start();
+        if (!ValidateSetup())
+        {
+            // Without these references Update would throw on every frame, so stop here.
+            enabled = false;
+            return;
+        }
         materialPropertyBlock = new MaterialPropertyBlock();
         color.a = 1f;
         materialPropertyBlock.SetColor("_Color", color);
@@ -58,7 +97,8 @@
     {
         base.Update();
         // InverseLerp clamps, so inflation holds at 1 once interactionDuration reaches
-        // maxInteractionDuration; 3 of 6 seconds gives 0.5.
+        // maxInteractionDuration; 3 of 6 seconds gives 0.5. A maxInteractionDuration of 0 or less
+        // keeps inflation at 0, which Start reports as an error.
         inflation = Mathf.InverseLerp(0, maxInteractionDuration, interactionDuration);
         if (oldInflation != inflation)
         {
